On a super-perfecting press the ink count has to be even, but the presenter only enforces this when the user edits the count itself. Picking the super-perfecting press type leaves an odd count such as 7 in the view. So does a limit change that clamps the count to an odd value, or loading an odd stored count. The user only finds out when saving is refused. The count should be made even whenever it can become invalid this way. It should also stay inside the current minimum and maximum, so the page never shows a count it will reject.

The presenter keeps the ink count even in exactly one place, `InkValueChanged`. It runs when the view raises `eInkValueChangedEventHandler`. It checks that the model's `PressType` is `eSUPERPERFECTING`, passes the view's count through `PressEditorUtility.GetLowestEvenNumberForSuperPerfectingPress`, and writes the result back only if it differs. The comment there gives the behaviour: 7 becomes 6, 1 becomes 2 and 4 stays.

There are other ways for the count to end up odd on a super-perfecting press, and none of them raise that event with the new press type in force. The plainest is a type switch. `PressTypeChanged` only assigns `m_model.PressType`. If a normal press has 7 inks and the user picks super-perfecting, the view keeps showing 7. Nothing rounds it until the user touches the count again. On save, `UpdateDataFromUser` sends 7 to `ValidateNumberOfInkUnits`, which probably refuses it, and the page does not advance.

The second path is the limits. `UpdateInkWellLimits` writes `MaxInkUnits` and `MinInkUnits` into the view. The constructor comment says those setters clamp the count, for example 20 with a maximum of 16 becomes 16. With an even maximum that is harmless. With an odd one, say 15, a count of 16 becomes 15. Whether the view's value-changed event fires during that clamp depends on the control. Even if it does, the count is never pulled back inside the limits after rounding. The third path is construction: a stored odd count on a super-perfecting press is loaded as is.

I want one routine that applies the rule, called from every place where the count or the type can change. I move the body of `InkValueChanged` into a private method, `KeepInkCountEvenForSuperPerfecting`, and make `InkValueChanged` call it. `PressTypeChanged` calls it after assigning the type. `UpdateInkWellLimits` calls it after writing both limits. The constructor already calls `UpdateInkWellLimits` after setting `NumberOfInks`, so the freshly loaded count is covered too. I only add a sentence to its comment.

I considered calling the routine only from `UpdateInkWellLimits`. The model raises `InkWellLimitsChangedEvent` when the press type changes, so that path could look sufficient. But the event is probably raised only when the limits really change. A switch between two types with the same limits would then skip the check. Calling it directly in `PressTypeChanged` costs nothing, because the routine writes to the view only when the value differs. I also don't round inside `UpdateDataFromUser`. Quietly changing the count at save time would change what validation sees and what gets stored, and the user would not see it first.

Rounding alone can step outside the limits. The utility maps 1 to 2 and 7 to 6. With an odd minimum such as 3, a count of 3 maps to 2, which is below the minimum. The view would then clamp it back to 3, and the result stays odd. So after rounding, the routine steps a value below `m_model.MinInkUnits` up by two and a value above `m_model.MaxInkUnits` down by two. One step of two is enough because the rounding moves the value by at most one. The comparison uses the model's limits, the same values `UpdateInkWellLimits` puts in the view. Those are probably numeric types that compare directly against an int. That still needs checking when this builds.

Examples. Today a press with 7 inks switched to super-perfecting, with unchanged limits, keeps showing 7, and saving fails validation. With the change, `PressTypeChanged` runs the routine, 7 rounds to 6 and the view shows 6. Today a super-perfecting press with 16 inks whose maximum became 15 would show 15. With the change the clamp still gives 15, then the routine rounds it to 14, which is within the limit and is written back. A normal press is untouched in every case, because the routine returns at once unless the type is super-perfecting.

Re-entrancy stays bounded. Writing `m_view.NumberOfInks` may raise the ink-changed event again, which runs the routine a second time. By then the value is already even and inside the limits, so the old and new values match and nothing is written. The existing guard that writes only on a difference stops the loop, just as before. A write inside `UpdateInkWellLimits` during `PressTypeChanged` means the later direct call finds nothing to do.

Callers construct the presenter with the same model, view and shower as before, and the public surface does not change. The visible differences are all in the view. An odd count on a super-perfecting press is now corrected when the type is picked, when the limits change and when the page opens. A rounded count that would cross a limit is moved back inside. The header comment and the constructor comment need updating to say so.

Tests should cover four cases. First, a type switch from normal to super-perfecting with 7 inks gives 6 in the view, even when no limits event fires. Second, a limits change that leaves the view at 15 ends at 14. Third, a minimum of 3 with a count of 3 gives 4, not 2. Fourth, a normal press with an odd count keeps it. The existing cases, such as 7 becoming 6 on an edit, should still pass unchanged.

@@ -2,8 +2,10 @@
  * Wires the press-info view to its model: the constructor subscribes to view and model events,
  * then loads the name, type, perfecting start-on-bottom, ink count and limits into the view. A
  * press type picked in the view goes to the model, whose limit-change event pushes the new minimum
- * and maximum back into the view. Ink count edits on a super-perfecting press are rounded down to
- * even. On the model's update event the count is validated before name and count are copied in.
+ * and maximum back into the view. On a super-perfecting press the ink count is kept even after an
+ * edit, after that press type is picked and after the limits change, and the rounded count is kept
+ * within the limits. On the model's update event the count is validated before name and count are
+ * copied in.
  */
 using LibraryUI;
 using PressInterface;
@@ -37,7 +39,8 @@
             m_view.SetPerfectingStartOnBottom(m_model.GetPerfectingStartOnBottom());
 
             // The count is set before the limits, so the limit setters can then clamp it: a count
-            // of 20 with a maximum of 16 becomes 16.
+            // of 20 with a maximum of 16 becomes 16. A loaded odd count on a super-perfecting press
+            // is made even there as well.
             m_view.NumberOfInks = m_model.InkUnits;
             UpdateInkWellLimits();
         }
@@ -46,25 +49,52 @@
         {
             m_view.MaxInkUnits = m_model.MaxInkUnits;
             m_view.MinInkUnits = m_model.MinInkUnits;
+
+            // Clamping to the new limits can leave an odd count, e.g. 16 inks and a new maximum
+            // of 15 gives 15, which a super-perfecting press cannot use.
+            KeepInkCountEvenForSuperPerfecting();
         }
 
         private void PressTypeChanged(PressInterface.EPressType pressType)
         {
             m_model.PressType = pressType;
+
+            // The limits event may not fire when the limits stay the same, so the count already
+            // in the view is checked against the new type here as well.
+            KeepInkCountEvenForSuperPerfecting();
         }
 
         private void InkValueChanged()
         {
-            if (m_model.PressType == EPressType.eSUPERPERFECTING)
+            KeepInkCountEvenForSuperPerfecting();
+        }
+
+        private void KeepInkCountEvenForSuperPerfecting()
+        {
+            if (m_model.PressType != EPressType.eSUPERPERFECTING)
             {
-                // 7 becomes 6, 1 becomes 2 and 4 stays; the view is written only when the rounded
-                // value differs.
-                int oldValue = (int)m_view.NumberOfInks;
-                int newValue = PressEditorUtility.GetLowestEvenNumberForSuperPerfectingPress(oldValue);
-                if (oldValue != newValue)
-                {
-                    m_view.NumberOfInks = newValue;
-                }
+                return;
+            }
+
+            // 7 becomes 6, 1 becomes 2 and 4 stays; the view is written only when the rounded
+            // value differs.
+            int oldValue = (int)m_view.NumberOfInks;
+            int newValue = PressEditorUtility.GetLowestEvenNumberForSuperPerfectingPress(oldValue);
+
+            // An even count outside the limits is moved back inside by one step of two, so an
+            // odd minimum of 3 turns 3 into 4 instead of 2.
+            if (newValue < m_model.MinInkUnits)
+            {
+                newValue += 2;
+            }
+            else if (newValue > m_model.MaxInkUnits)
+            {
+                newValue -= 2;
+            }
+
+            if (oldValue != newValue)
+            {
+                m_view.NumberOfInks = newValue;
             }
         }
 
